The enemy animator only cleans up after itself when each phase runs to its natural end. A freeze interrupted by death or another despawn keeps animations blocked on the freeze's behalf, and a second freeze during the run startup can block them twice. An invoked spawn interrupted by a despawn leaves the body hidden, then ends the spawn in the middle of the despawn; one interrupted by destruction can throw when the effect shows the body. Interrupted freezes and spawns should leave nothing behind, while uninterrupted ones keep behaving as they do today.

The animator borrows two things for the length of a phase and has to give both back. One is a unit of BlockingAnimationCount, taken when a freeze starts. The other is a subscription to the spawn effect's DisplayBody, together with a hidden mesh, taken when an invoked spawn starts. Each is returned in exactly one place, and that place is only reached when the phase finishes undisturbed.

For the freeze, enableFreezeState raises the count and the only matching decrement sits in the animation end handler, under the RUN_STARTUP name. That startup is only played by disableFreezeState, and only for an actor that is not dead. So an actor that dies while stunned never reaches the decrement. Its unit of the count has no owner from that moment on, and nothing in the despawn path takes it back.

With numbers, starting from a count of 0: the freeze makes it 1, the death branch makes it 2, and it remains 2 because no run startup follows. An actor that dies while running freely ends on 1. The two deaths should look the same to whatever reads the count. What I want for the frozen case is 0, 1, 2 and then 1 again as the despawn gives up the freeze's share.

A repeated freeze is less clear cut. If the actor is frozen again while the startup is playing, the present code increments again, giving 2. Whether the first unit comes back depends on whether the replaced startup still raises an end event, which is decided outside this class. If it does not, the second startup's end lowers the count to 1 and it stays there, and PlayingRunStartup also stays true through the whole second stun. I want the result to be 0 whichever way that event behaves.

The underlying trouble is that a counter and a boolean are changed separately, and neither says whether this class currently owns a unit. I prefer one explicit phase, with the values None, Stunned and RunStartup, and the rule that every phase except None holds exactly one unit. A single method, setFreezePhase, moves between phases and touches the count only when crossing into or out of None. Stunned to RunStartup and back again therefore costs nothing, and asking for None twice is harmless.

The smaller alternative is a decrement in the despawn and another in enableFreezeState when the startup is playing. I reject it because each would have to guess whether the end event has fired or is about to fire, and a wrong guess drives the count below zero. Forcing the count to 0 on despawn is worse still, since the death animation holds a unit there and the base class may hold others.

PlayingRunStartup becomes a getter derived from the phase. BeybladeController reads it, along with IsDizzy and IsFreezing, and that read compiles and means the same thing. Its setter is private already, so no outside code can lose anything. In a normal freeze it turns true at the unfreeze and false when the startup ends, as now. The difference is that a new stun or a despawn turns it false at once; during a second stun the controller probably still holds the actor through IsFreezing.

The end handler needs a matching condition. When a second stun replaces the startup, an end event for the old startup may arrive while the phase is already Stunned. Without a check it would release the unit the new stun depends on. Requiring PlayingRunStartup as well as the name makes such an event a no-op. One gap remains: if an old startup's end were delayed until after the next startup had begun, it would be taken for the new one. That needs a stun shorter than the delay, so I accept it, though the event's timing is worth checking.

In the despawn the order matters a little. The death branch raises its own unit first, and only afterwards does the freeze phase go to None. The count therefore never touches zero between the two, so nothing waiting for an unblocked animator gets a chance to start over the death animation. The release sits after the branch because other kinds of despawn leak the freeze's unit in the same way.

The spawn has the same shape of problem. If a despawn begins before DisplayBody, the handler remains attached and the mesh remains off, so a death animation plays unseen. When the effect does fire, the handler shows the body and calls Actor.EndSpawn on an actor already on its way out. I want the despawn to detach the handler and show the mesh immediately, after which the late signal reaches nobody and EndSpawn is not called.

Destruction is a sharper case. OnDestroy sets m_spawnFx to null but leaves the subscription in place. If the effect outlives the actor and raises DisplayBody, the handler's first statement dereferences that null field and throws. Unsubscribing there fixes it. OnDestroy must not touch the mesh, though, because the skeleton may already be gone, so I split the work: releaseSpawnFx only detaches, and showPendingBody detaches and then turns the renderer on.

The check for a pending effect uses ReferenceEquals rather than the usual comparison. Unity reports a destroyed component as equal to null, and with that test an effect destroyed before signalling would look like no effect at all, leaving the body hidden through the despawn. Unsubscribing from the managed object is still valid at that point. The handler calls EndSpawn only if something was really pending, which is always so on the ordinary path.

Two assumptions rest on code elsewhere. Skipping EndSpawn for an interrupted spawn supposes that starting a despawn already takes the actor out of its spawning state, which is probably so but should be confirmed. And initializeVars assigns the phase directly instead of going through setFreezePhase, because the base class probably sets up the count itself and a decrement on top could unbalance it.

Tests should pin the count and PlayingRunStartup over a few sequences: freeze, unfreeze and startup end gives 0 and false; freeze, unfreeze, freeze, unfreeze and end gives 0 both with and without an end event for the replaced startup; freeze then death leaves 1. For the spawn, a despawn before DisplayBody should leave the renderer enabled, and raising the event afterwards should not call EndSpawn. Raising it after the animator is destroyed should not throw. An undisturbed invoked spawn should still show the body and end the spawn once.

@@ -3,9 +3,10 @@
  * An invoked spawn hides the skeleton mesh until the spawn effect raises DisplayBody, which shows
  * the body again and ends the spawn. Freezing raises BlockingAnimationCount and loops the stun.
  * Unfreezing a living actor plays the one-shot run startup, and PlayingRunStartup stays true until
- * that animation ends, when the count is lowered again. BeybladeController reads PlayingRunStartup
- * to hold the actor still meanwhile, and a death despawn plays the death animation, whose end
- * calls EndDespawn.
+ * that animation ends, or until a new freeze or a despawn cuts it short. The count is raised once
+ * for the whole stretch from stun to run startup. BeybladeController reads PlayingRunStartup to
+ * hold the actor still meanwhile. Every despawn gives that count back and drops a spawn effect
+ * still pending, and a death despawn plays the death animation, whose end calls EndDespawn.
  */
 using System;
 using Spine;
@@ -19,7 +20,22 @@
 		public static string STUN = "OK_stun";
 		public static string RUN_STARTUP = "OK_run_startup";
 
-		public bool PlayingRunStartup { get; private set; }
+		// Where the actor is between the start of a stun and the end of its run startup. Every
+		// phase except None holds exactly one unit of BlockingAnimationCount.
+		private enum FreezePhase
+		{
+			None,
+			Stunned,
+			RunStartup
+		}
+
+		// Changed through setFreezePhase, which keeps BlockingAnimationCount in step.
+		private FreezePhase m_freezePhase;
+
+		public bool PlayingRunStartup
+		{
+			get { return m_freezePhase == FreezePhase.RunStartup; }
+		}
 
 		public GameObjectGeneratorV2 SmokeGenerator;
 
@@ -32,9 +48,10 @@
 		protected override void initializeVars()
 		{
 			base.initializeVars();
-			// Cleared so that BeybladeController, which stops movement while this is true, does
-			// not begin held still.
-			PlayingRunStartup = false;
+			// Cleared so that BeybladeController, which stops movement while PlayingRunStartup is
+			// true, does not begin held still. Assigned directly, because the starting value of
+			// BlockingAnimationCount is not this class's to adjust.
+			m_freezePhase = FreezePhase.None;
 		}
 
 		protected override void Awake()
@@ -50,7 +67,9 @@
 			base.OnDestroy();
 			SmokeGenerator = null;
 			SpawnFxPosition = null;
-			m_spawnFx = null;
+			// The effect can outlive this actor, so it must not keep a handler into it. The mesh
+			// is left alone, since the skeleton may already be gone.
+			releaseSpawnFx();
 		}
 
 		protected override void onAnimationEndEventHandler(TrackEntry trackEntry)
@@ -61,12 +80,11 @@
 			{
 				Actor.EndDespawn();
 			}
-			else if (name == RUN_STARTUP)
+			else if (name == RUN_STARTUP && PlayingRunStartup)
 			{
-				// Lowers the count that enableFreezeState raised for the stun; the run startup
-				// does not raise it again.
-				--BlockingAnimationCount;
-				PlayingRunStartup = false;
+				// A run startup cut short by a new stun or a despawn has already left its phase,
+				// so an end raised for it must not release anything.
+				setFreezePhase(FreezePhase.None);
 			}
 		}
 
@@ -75,7 +93,8 @@
 			base.startSpawnImpl(e);
 			if (e.SpawnID == SPAWN_ID_INVOKED)
 			{
-				// The mesh stays hidden until the spawn effect signals DisplayBody.
+				// The mesh stays hidden until the spawn effect signals DisplayBody or a despawn
+				// cuts the spawn short.
 				Skeleton.GetComponent<MeshRenderer>().enabled = false;
 				m_spawnFx = EnemySpawnFxManager.Singleton.Display(SpawnFxPosition.position, SpawnFxScale, Actor);
 				// Subscribed before the effect object is activated, so a DisplayBody raised once
@@ -93,12 +112,35 @@
 
 		private void onSpawnFxDisplayBodyEventHandler(object sender, EventArgs e)
 		{
-			// Unsubscribed first, so a later DisplayBody from the same effect object does not call
-			// back into this animator.
+			if (showPendingBody())
+			{
+				Actor.EndSpawn();
+			}
+		}
+
+		// Detaches from the pending spawn effect, so a later DisplayBody from the same effect
+		// object does not call back into this animator. Returns false when none was pending.
+		private bool releaseSpawnFx()
+		{
+			// Compared by reference, because Unity's == also reports a destroyed effect as null.
+			if (ReferenceEquals(m_spawnFx, null))
+			{
+				return false;
+			}
 			m_spawnFx.DisplayBody -= onSpawnFxDisplayBodyEventHandler;
 			m_spawnFx = null;
+			return true;
+		}
+
+		// Shows the body that a pending spawn effect keeps hidden, and lets go of that effect.
+		private bool showPendingBody()
+		{
+			if (!releaseSpawnFx())
+			{
+				return false;
+			}
 			Skeleton.GetComponent<MeshRenderer>().enabled = true;
-			Actor.EndSpawn();
+			return true;
 		}
 
 		protected override void despawnStartImpl(DespawnStartEvent e)
@@ -112,12 +154,31 @@
 				BlockingAnimationCount++;
 				PlayAnimation(DEATH, false, 0f, 0f);
 			}
+			// After the death branch, so the count does not touch zero before death has raised it.
+			setFreezePhase(FreezePhase.None);
+			showPendingBody();
+		}
+
+		private void setFreezePhase(FreezePhase phase)
+		{
+			bool wasBlocking = m_freezePhase != FreezePhase.None;
+			bool isBlocking = phase != FreezePhase.None;
+			m_freezePhase = phase;
+			if (isBlocking && !wasBlocking)
+			{
+				++BlockingAnimationCount;
+			}
+			else if (!isBlocking && wasBlocking)
+			{
+				--BlockingAnimationCount;
+			}
 		}
 
 		protected override void enableFreezeState()
 		{
-			// Raised before the stun loop starts and lowered only when RUN_STARTUP ends.
-			++BlockingAnimationCount;
+			// Entered before the stun loop starts, so an end raised for a run startup that the
+			// stun replaces is ignored.
+			setFreezePhase(FreezePhase.Stunned);
 			PlayAnimation(STUN, true, 0, 0);
 			SmokeGenerator.enabled = false;
 			base.enableFreezeState();
@@ -129,7 +190,7 @@
 			// A dead actor gets no run startup, so its smoke stays off.
 			if (!Actor.IsDead)
 			{
-				PlayingRunStartup = true;
+				setFreezePhase(FreezePhase.RunStartup);
 				PlayAnimation(RUN_STARTUP, false);
 				SmokeGenerator.enabled = true;
 			}
